Rapid-fire effects such as gunshots, reloads or enemy deaths stack on top of themselves: every request to the effect speaker plays another overlapping copy, so bursts of the same sound get loud and muddy. The class already keeps a per-clip table meant to stop this, but nothing uses it and its stored times never count down. I want an opt-in setting that skips an effect while the same clip is still playing. It should have an optional cap on how long a clip stays blocked and be switchable at runtime. With the setting off, effects must behave exactly as today.

Today every effect goes through SetEffectAC, which hands the clip straight to effectAS.PlayOneShot. PlayOneShot layers the new sound on top of whatever that source is already playing, so ten calls in quick succession with the same gunshot clip give ten overlapping gunshots. That is right for some effects, but a burst of identical sounds adds up in loudness and smears together, and the game has no way to say "only one of these at a time".

The class already started on this. EffectAudioDic sits next to a comment saying it exists to stop the same effect from overlapping. isCanPlayEffect looks a clip up by name, stores the clip's length on the first request, and allows later requests only once the stored value is 0 or less. Two things keep it from working. Nothing calls isCanPlayEffect. And nothing ever lowers the stored value, so if it were wired in as it stands, the first play of a clip would block that clip for the rest of the session. The missing pieces are a countdown and a call site, plus a way to turn the behaviour on.

It has to be opt-in. Callers rely on effects stacking today. The menu tests fire SetEffectAC with a clip and expect it to play, and gun reloads go through the same method. So I add a public bool, blockRepeatedEffect, that defaults to false. With it off, SetEffectAC never touches the table and calls PlayOneShot exactly as before, including when the clip is null. With it on and a non-null clip, SetEffectAC asks isCanPlayEffect first and returns without playing when the clip is still blocked. I leave the null case to PlayOneShot even when blocking is on, because isCanPlayEffect reads the clip's name and would otherwise throw. Passing null through keeps whatever PlayOneShot does with null today.

For the countdown I add an Update method. The alternative the code invites is storing an expiry timestamp instead of a remaining time. But the table and its comment are already written around a remaining time that reaches zero, and a per-frame countdown keeps isCanPlayEffect's meaning intact. Update copies the keys into a reusable list, since a Dictionary cannot be changed while its keys are being enumerated. It then subtracts the frame's delta from each entry and removes entries that reach zero or below. Removing them rather than leaving them at zero keeps the table from growing with every clip ever played. When the table is empty, Update returns at once, so with the option off it costs almost nothing.

I use Time.unscaledDeltaTime rather than the scaled delta. Audio sources probably keep playing when the game pauses through timeScale 0. With scaled time the windows would freeze during a pause and block effects that have already finished. Unscaled time tracks real playback more closely.

isCanPlayEffect gets a small rewrite so that an allowed play restarts the clip's window. In the current version only the very first request writes the length; a later allowed play would leave the stale value in place. The new version is this: if an entry exists and its remaining time is above zero, refuse; otherwise write a fresh block time under the clip's name and allow. The existing comment describes the old store-once rule, so I rewrite it to match. I keep the key as the clip name, as the comment states. Two different assets that share a name will block each other, and that stays a known trait of this table.

How long to block is its own small question. The clip's full length is the natural default, but a long effect such as an explosion tail would then block the next explosion for seconds. So I add effectBlockMaxSeconds. When it is above zero it caps the window, and at zero or below the clip length is used as-is. A small helper, GetEffectBlockTime, computes this so the rule lives in one place. I deliberately do not factor in effectAS.pitch. It would make the window more precise for pitched sources, but nothing in this class changes pitch, and the cap already covers the practical case.

A clip with length 0 deserves a check. Its block time is 0, so the entry is written as 0, and the next call sees a remaining time that is not above zero and plays. Update then removes the entry. Zero-length clips are therefore never blocked, which is the sensible result.

Two requests in the same frame are the case the feature mainly exists for. The first writes a full window, Update has not run yet, so the second sees a positive remaining time and is skipped. Only one copy plays.

For switching at runtime I add SetBlockRepeatedEffect(bool), placed next to SetEffectAudioVolume with the other effect-speaker settings. Besides setting the flag, it clears the table, so turning the option on or off never leaves the game holding old windows from an earlier period. Someone who sets the public field directly, for example in the inspector, skips the clear. That is harmless, because stale entries simply count down and disappear.

Here is an example. Take a clip named "shot" of length 0.8 seconds, called twice 0.1 seconds apart. Under the present lines both calls reach PlayOneShot and two shots overlap. With blockRepeatedEffect on and no cap, the first call stores 0.8 and plays. At the second call the entry holds about 0.7, which is above zero, so it is skipped. A third call after roughly 0.8 seconds finds no entry, plays, and stores 0.8 again. With effectBlockMaxSeconds set to 0.3, the first call stores 0.3 instead. A call 0.4 seconds later finds the entry already removed and plays, so the sound can repeat at most about three times a second.

With blockRepeatedEffect left at its default false, the same two calls behave exactly as today: both play and overlap. The table stays empty and Update returns at once. Nothing else in the class changes. UI button sounds still go through their own source with PlayOneShot and are not filtered, since rapid click feedback should stay responsive. Speech, player speech and background music are untouched. The header comment says effects play as overlapping one-shots, so I reword it to mention the optional blocking.

Tests should cover these points. With the option off, two quick SetEffectAC calls on the same clip both reach PlayOneShot. With it on, the second call inside the window is skipped. After enough time passes, the same clip plays again. The cap shortens the window. A zero-length clip is never blocked. SetBlockRepeatedEffect clears any running window, so the next call plays at once. A null clip with blocking on must still behave as it does with blocking off rather than throwing inside the name lookup.

@@ -1,9 +1,11 @@
 /*
  * Keeps one scene-surviving audio object with separate AudioSources for background music, effects,
  * speech, UI buttons and player speech. Awake loads the saved volume from PlayerPrefs and applies
- * it to all of them. Effects and UI sounds play as overlapping one-shots; speech replaces whatever
- * is playing; player speech is ignored while a line is already playing. TemporaryBgAc swaps the
- * music for a while and restores the earlier clip and play state.
+ * it to all of them. Effects and UI sounds play as overlapping one-shots, except that when
+ * blockRepeatedEffect is on an effect whose clip is still inside its block window is skipped
+ * instead of stacking; speech replaces whatever is playing; player speech is ignored while a line
+ * is already playing. TemporaryBgAc swaps the music for a while and restores the earlier clip and
+ * play state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +90,18 @@
     /// </summary>
     public float soundvoice;
 
+    /// <summary>
+    /// When true, the same effect clip is not played again while its block window is running,
+    /// so bursts of one sound do not pile up. Off by default, so effects stack as before.
+    /// </summary>
+    public bool blockRepeatedEffect;
+
+    /// <summary>
+    /// Upper limit in seconds for an effect's block window. 0 or less means the clip's own length
+    /// is used.
+    /// </summary>
+    public float effectBlockMaxSeconds;
+
     void Awake()
     {
         self = this;
@@ -107,8 +121,33 @@
         uiBtnAS.volume = soundvoice;
     }
 
+    void Update()
+    {
+        // Counts every effect block window down and forgets the ones that have run out. Unscaled
+        // time is used so a paused game (timeScale 0) still releases effects that have finished.
+        if (EffectAudioDic.Count == 0) return;
+        effectAudioKeys.Clear();
+        effectAudioKeys.AddRange(EffectAudioDic.Keys);
+        float delta = Time.unscaledDeltaTime;
+        for (int i = 0; i < effectAudioKeys.Count; i++)
+        {
+            string key = effectAudioKeys[i];
+            float remaining = EffectAudioDic[key] - delta;
+            if (remaining <= 0f)
+            {
+                EffectAudioDic.Remove(key);
+            }
+            else
+            {
+                EffectAudioDic[key] = remaining;
+            }
+        }
+    }
+
 
     private Dictionary<string, float> EffectAudioDic = new Dictionary<string, float>(); // 防止多个相同音效播放，造成重叠播放，这里统一过滤下，放到字典的克隆一下
+    // Keys copied out before counting down, because the dictionary cannot change while enumerated.
+    private List<string> effectAudioKeys = new List<string>();
 
 
     /// <summary>
@@ -118,7 +157,12 @@
     public void SetEffectAC(AudioClip audioClip)
     {
         // PlayOneShot plays on top of any sound already playing, without replacing the source's
-        // clip.
+        // clip. With blockRepeatedEffect on, a clip still inside its block window is skipped so
+        // the same effect does not stack; a null clip is passed on unchanged either way.
+        if (blockRepeatedEffect && audioClip != null && !isCanPlayEffect(audioClip))
+        {
+            return;
+        }
         effectAS.PlayOneShot(audioClip);
 
     }
@@ -186,6 +230,16 @@
     {
         effectAS.volume = volume;
     }
+
+    /// <summary>
+    /// Turns repeated-effect blocking on or off at runtime. Either way every running block
+    /// window is forgotten, so the next effect always plays.
+    /// </summary>
+    public void SetBlockRepeatedEffect(bool isBlock)
+    {
+        blockRepeatedEffect = isBlock;
+        EffectAudioDic.Clear();
+    }
     /// <summary>
     /// 設定「講話」喇叭的音量
     /// </summary>
@@ -206,24 +260,30 @@
     /// <returns></returns>
     private bool isCanPlayEffect(AudioClip CurAudioClip)
     {
-        // Keyed by clip name, so clips with the same name share an entry. The first request stores
-        // the clip's length and plays; later ones play only if the stored value is 0 or less.
-        if (EffectAudioDic.ContainsKey(CurAudioClip.name))
-        {
-            if (EffectAudioDic[CurAudioClip.name] <= 0)
-            {
-                return true;// 当音效播放时间等于0的时候可以播放
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            EffectAudioDic.Add(CurAudioClip.name, CurAudioClip.length);
-            return true;
-        }
+        // Keyed by clip name, so clips with the same name share an entry. A clip may play when it
+        // has no entry or its remaining time is 0 or less; playing it starts a fresh block window,
+        // which Update counts down.
+        float remaining;
+        if (EffectAudioDic.TryGetValue(CurAudioClip.name, out remaining) && remaining > 0)
+        {
+            return false;
+        }
+        EffectAudioDic[CurAudioClip.name] = GetEffectBlockTime(CurAudioClip);
+        return true;// 当音效播放时间等于0的时候可以播放
+    }
+
+    /// <summary>
+    /// How long the same clip stays blocked after it starts: its length, capped by
+    /// effectBlockMaxSeconds when that is above 0.
+    /// </summary>
+    private float GetEffectBlockTime(AudioClip clip)
+    {
+        float blockTime = clip.length;
+        if (effectBlockMaxSeconds > 0f && blockTime > effectBlockMaxSeconds)
+        {
+            blockTime = effectBlockMaxSeconds;
+        }
+        return blockTime;
     }
     bool isBeforeBgPlaying;
     AudioClip acBefore;
